Closing the sort and filter popup without deciding is supposed to throw the player's changes away. Nothing is reported, but the toggles keep whatever was tapped. The next time the popup opens it shows filters and a sort that were never applied, and deciding then applies them by accident. Any close that is not a decide should leave the toggles as they were when the popup opened, or at the defaults set since then. Such a close must also never report a selection, even when an earlier close was a decide. Deciding keeps working as it does today.

The popup treats a close as one of two things, and the flag isDecideClose tells them apart once the hide animation is over. In OnHideFinishCallBack the undecided case is a bare return. That keeps onFilterAndSort from being called, which is right as far as the owner of the popup is concerned. It does nothing about the toggles, though, and the toggles are the only place where the player's choices live.

So a cancelled close is only half a cancel. The list behind the popup stays filtered and sorted as before, while the popup itself remembers something else. Nothing in OnStartShow corrects this on the next opening either: it calls the base method and restores the window size, and the choices stay as they were left. From then on what the popup displays and what the owner has applied disagree.

Take three filter choices that are all on and two sort choices with the first one on. The player switches the second filter off, picks the second sort and closes without deciding. Under the present lines the callback returns at the flag check, so the filters stand at on, off, on and the second sort is still selected. On the next opening the player sees that state, and a decide hands over a selection that was explicitly abandoned earlier. With the new lines the same close puts the filters back to on, on, on and the first sort back on, so the next opening matches what is really applied.

I know that the rider deck code creates the module, assigns onFilterAndSort and calls SetDefaultChoices with its stored filter keys and sort key. It probably does that once at creation and not before every opening, which is when the leftover state shows. Asking every owner to call SetDefaultChoices again before each show would hide the problem, but the popup is what promises that an undecided close has no effect, so it should keep that promise itself.

The approach is to store the toggle state when the popup starts to show and restore it when an undecided hide finishes. OnStartShow is a natural moment, because whatever the toggles say then is what the player is about to be shown. After a decided close the toggles already hold the decided selection, so the following opening stores exactly that, and the decide path needs no bookkeeping of its own.

I considered keeping the filter list and sort key instead and feeding them back through SetDefaultChoices. That is shorter, but it goes through keys rather than through the toggles. When no sort choice matches the key, all of them are switched off, and a key cannot express that state faithfully. One boolean per choice, in list order, together with the value of currentSortChoice, brings back precisely what was there, including the case where no sort is on.

SetDefaultChoices has to take part as well. If an owner calls it while the popup is open, or during the hide animation of an undecided close, a state stored at opening would be out of date and the restore would overwrite the new defaults. Storing again at the end of that method makes the most recent defaults the state to go back to. When it runs before the first show this costs nothing, since OnStartShow simply stores the same values once more.

The order of the sort restore deserves some care. The sort toggles behave as a single selection, and currentSortChoice is assigned just before On is called in SetDefaultChoices. I do not know from here whether On and Off trigger the selection handler, and that is probably not the case, but I would rather not depend on it. Setting currentSortChoice first, then switching off everything that was off, and only then switching on what was on means the abandoned sort and the stored one are never on together.

The flag has a related gap. It starts as false, but once a decide has set it to true, the start of a new show does not clear it. If the popup is then hidden by some route that passes through neither close handler, the callback still sees true and reports toggles that nobody confirmed. Whether such a route is in use has to be checked, but clearing the flag in OnStartShow makes every opening begin undecided, and a decide still sets it before the hide.

I restore at the end of the hide rather than at the tap on close. Doing it at the tap would make the toggles visibly jump while the window is still sliding away, and it would miss any hide that does not come through that handler. The callback already separates decided from undecided, so the restore belongs right in front of the existing return. If a hide somehow finishes before anything has been stored, the restore leaves the toggles alone instead of indexing into a missing list.

For the owner, the visible differences are limited to the cancelled path. The signature of SetDefaultChoices and the type of onFilterAndSort stay as they are, and a decided close skips the restore entirely. The header comment says that closing through OnClickClose hides the popup without reporting; that becomes too narrow, so it should also mention that the toggles go back and that this holds for any close that is not a decide.

A test should pin down four things. Changing a filter and the sort and then closing without deciding gives back the toggles from the opening, with no call to onFilterAndSort. Deciding, opening again and cancelling returns to the decided selection and not to the first defaults. Calling SetDefaultChoices while the popup is open and then cancelling keeps those new defaults. After a cancel, picking another sort still leaves exactly one sort on, which shows that currentSortChoice came back along with the toggles.

@@ -3,7 +3,9 @@
  * is closed through OnDecide. SetDefaultChoices preloads the toggles, and the sort choices act as
  * a single selection tracked in currentSortChoice. After the hide animation finishes,
  * OnHideFinishCallBack builds the filter list and sort key and passes them to onFilterAndSort.
- * Closing through OnClickClose hides the popup without reporting.
+ * Any close that does not come from OnDecide, such as OnClickClose, hides the popup without
+ * reporting and puts the toggles back to the state they had when the popup opened, or to the
+ * defaults set since then.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,12 @@
 
 		bool isDecideClose = false;
 
+		// Toggle state to go back to when the popup closes without a decide. The lists follow the
+		// order of filterChoices and sortChoices, and stay null until the first StoreChoices.
+		List<bool> storedFilterStates;
+		List<bool> storedSortStates;
+		UnitSortSelect storedSortChoice;
+
 
 		public override void Initialize ()
 		{
@@ -95,6 +103,10 @@
 					choice.Off ();
 				}
 			}
+
+			// Defaults set while the popup is open or still hiding replace the state stored when
+			// it opened, so an undecided close does not overwrite them.
+			StoreChoices ();
 		}
 
 		protected override void OnStartShow ()
@@ -103,6 +115,10 @@
 
 			// The stored window size is restored before the show animation runs.
 			contentTopRect.sizeDelta = originWindowSize;
+
+			// Every opening starts undecided, even if the previous close was a decide.
+			isDecideClose = false;
+			StoreChoices ();
 		}
 
 		protected override IEnumerator ShowAnimation ()
@@ -138,6 +154,8 @@
 		private void OnHideFinishCallBack ()
 		{
 			if (!isDecideClose) {
+				// The window is already out of sight, so the toggles do not visibly jump.
+				RestoreChoices ();
 				return;
 			}
 
@@ -159,6 +177,43 @@
 			}
 			onFilterAndSort (filters, sort);
 
+		}
+
+		private void StoreChoices ()
+		{
+			storedFilterStates = filterChoices.Select ((choice) => {
+				return choice.IsSelected ();
+			}).ToList ();
+			storedSortStates = sortChoices.Select ((choice) => {
+				return choice.IsSelected ();
+			}).ToList ();
+			storedSortChoice = currentSortChoice;
+		}
+
+		private void RestoreChoices ()
+		{
+			// Both lists are always stored together.
+			if (storedFilterStates == null || storedSortStates == null) {
+				return;
+			}
+
+			for (int i = 0; i < filterChoices.Count; i++) {
+				filterChoices [i].SetSelect (storedFilterStates [i]);
+			}
+
+			// The abandoned sort is switched off before the stored one is switched on, so the two
+			// are never on at the same time.
+			currentSortChoice = storedSortChoice;
+			for (int i = 0; i < sortChoices.Count; i++) {
+				if (!storedSortStates [i]) {
+					sortChoices [i].Off ();
+				}
+			}
+			for (int i = 0; i < sortChoices.Count; i++) {
+				if (storedSortStates [i]) {
+					sortChoices [i].On ();
+				}
+			}
 		}
 
 		private void OnChangeTab (int lastTab, int currentTab)
